The fallback to the first data binding in the data source and property name getters is hard to read: "no binding" travels through null placeholders and chained conditionals, and the BindingSource case is type-tested and then cast. Make it read plainly, with identical results.

Both getters return the External override when it is set and otherwise fall back to the first entry of DataBindings. That fallback turns an empty collection into a null binding, then tests that null in a second conditional to produce a null result. The reader has to follow one condition through two expressions to learn that no bindings means null. The data source getter adds an is test followed by a cast of the same variable, so the type is checked twice and a local is overwritten midway.

I prefer to state the empty case up front: if DataBindings.Count is 0, return null. After that, DataBindings[0] can be used directly, which matches the early return already used for the overrides. For the unwrapping, an as conversion gives me a typed local, and one conditional picks either its Current or the data source itself. A shared helper for the first binding would remove the repeated count check, but each getter would still need its own null test, and that is the part I want gone. I also stay away from newer null-conditional syntax, since these lines do not show which language version the project builds with.

With no bindings and no override, the present lines set binding to null and both getters return null; the new lines return null at the count check. With a first binding whose DataSource is a BindingSource positioned on a record, both versions return that record. If Current is null, both return null, because the choice depends on the BindingSource and not on its current item. A plain object as DataSource comes back untouched, and a null DataSource still gives null, since as on null yields null.

The comment about unwrapping stays true, so it remains beside the conversion. Tests should pin down the empty collection, a plain source, a BindingSource with and without a current item, and the override winning over a binding. For the property name, a binding on a given field should still return that field's name.

@@ -82,14 +82,14 @@
         if (ExternalDataSourceObject!=null){
           return ExternalDataSourceObject;
         }
-        var binding = DataBindings.Count>0 ? DataBindings[0]:null;
-        var dataSource = binding == null ? null : binding.DataSource;
+        if (DataBindings.Count == 0) {
+          return null;
+        }
+        var dataSource = DataBindings[0].DataSource;
         // A BindingSource is unwrapped to its current item, so the property lookup runs against
         // the record rather than the list.
-        if (dataSource is BindingSource) {
-          dataSource = ((BindingSource) dataSource).Current;
-        }
-        return dataSource;
+        var bindingSource = dataSource as BindingSource;
+        return bindingSource == null ? dataSource : bindingSource.Current;
       }
     }
 
@@ -99,8 +99,10 @@
         if (!String.IsNullOrEmpty(ExternalDataPropertyName)){
           return ExternalDataPropertyName;
         }
-        var binding = DataBindings.Count > 0 ? DataBindings[0] : null;
-        return binding == null?null :binding.BindingMemberInfo.BindingField;
+        if (DataBindings.Count == 0) {
+          return null;
+        }
+        return DataBindings[0].BindingMemberInfo.BindingField;
       }
     }
 
